Category operations in GZProject do work whose outcome is already settled. Every instance builds an empty DataSetInfo that SelectTree throws away unread, and the wage pages create instances all the time. Editing a category without changing its name still runs the rename against gz_project_b. Deleting a category that has no wage table looks for that table twice.

Please remove this waste so the pages make fewer needless allocations and database calls. Results should stay the same, except that an edit keeping the name no longer touches gz_project_b and so cannot report an error from it.

GZProject is a thin layer, so its cost is nearly all in the database calls it makes and the objects it sets up per instance. Pages hold it as an instance field, so each page object probably brings a fresh one. That makes anything in the field initialisers part of the read path, even for a page that only wants the category list or one visibility value.

The clearest waste there is dsinfo. It starts as a new DataSetInfo, and SelectTree overwrites it with the result of projectDAO.SelectProject() before returning it, so the initial object is never read. The field also keeps the last result reachable for as long as the instance lives, with no benefit to anyone. Returning the DAO result directly makes the field unnecessary. Callers still receive the very object the DAO produced. I leave trinfo alone: it is shared across the write methods, and its initial value may be what a caller gets back when nothing has been written.

EditProject has the more expensive problem. Once the check on the category update has passed, it always calls projectBDAO.UpdateProjectA(OldProject, NewProject), whether or not the two names differ. The admin page passes both the old name and the submitted one, so changing only visibility or managers arrives with equal names. Take 奖金 edited to 奖金: today gz_project_b gets an update that replaces 奖金 with 奖金. With an equality check in front, the method returns trinfo at that point and the second statement never runs. Take 奖金 renamed to 年终奖: the names differ, UpdateProjectA runs as before, and its exception still takes precedence over the category's own result.

I compare with the plain string operator, which is ordinal. A looser comparison would be wrong here, because changing only the letter case of a name is still a rename and the references should follow it. The strict form can only err towards doing the update, which is the safe direction. The one visible difference is that a same-name edit can no longer return an error from gz_project_b, which is reasonable as there is nothing to write there. I assume UpdateProjectA does nothing beyond replacing the name; that is what its use here suggests, but it should be checked in the DAO.

DelProject asks ExistTable whether the wage table is there, drops it if so, and at the end asks again. The second question is useful after a drop, since it confirms that the drop worked. It tells us nothing when the first answer was no, because this method creates no table in between. Keeping the first answer in a local lets the closing check skip that call. For a category whose table is already missing, the present code makes two ExistTable calls and the new code makes one; when the table exists, both make two.

I considered dropping the closing checks altogether and trusting the absence of an exception. That would save more, but the present code deliberately reports zero rows without an exception if something survives, and I don't want to weaken that. The row is therefore always rechecked, and the table is rechecked whenever a drop took place. Since the two failure branches set the same value and return the same object, one condition covers both, and its short-circuit keeps the present order: row first, then table.

A narrow race remains: another session could create a table of that name between the first check and the end. Today that would yield zero rows; afterwards it would yield one. The deletion itself found nothing to drop in that case, so I consider the new answer at least as accurate, and it is not worth a query on every such delete.

Tests should pin down the calls as well as the results. An edit with equal names should leave gz_project_b untouched and return the category's own result, while a real rename, including one that changes only case, should still update it. A delete should give SuccessRows of 1 both with and without a table, and 0 if the row or a table that was dropped is still found. SelectTree should return the same rows as before.

@@ -18,7 +18,6 @@
         private readonly GzProjectDAO projectDAO = new GzProjectDAO();
         private readonly GzProjectBDAO projectBDAO = new GzProjectBDAO();
         private TransitInfo trinfo = new TransitInfo();
-        private DataSetInfo dsinfo = new DataSetInfo();
         private readonly LSPublicClassDAO PublicClassDAO = new LSPublicClassDAO();
 
         /// <summary>
@@ -80,8 +79,11 @@
         {
             // The table name is read before the row is deleted, since it comes from that row.
             var strTableName = projectDAO.GetTableName(Project);
+            // Whether there is a table to drop also decides whether its absence has to be confirmed
+            // at the end.
+            var hadTable = PublicClassDAO.ExistTable(strTableName);
             //删除数据表
-            if (PublicClassDAO.ExistTable(strTableName) == true)
+            if (hadTable == true)
             {
                 trinfo = PublicClassDAO.DelTable(strTableName);
                 if (trinfo.StrException != null)
@@ -97,21 +99,12 @@
                 return trinfo;
             }
 
-            // After deletion both the row and the table are checked again. SuccessRows is 1 only
-            // when neither remains; otherwise it is 0 with no exception set.
-            if (PublicClassDAO.ExistValue("gz_project_a", "project", Project) == true)
-            {
-                trinfo.SuccessRows = 0;
-                return trinfo;
-            }
+            // After deletion the row is checked again, and so is the table if there was one to drop.
+            // SuccessRows is 1 only when neither remains; otherwise it is 0 with no exception set.
+            var remains = PublicClassDAO.ExistValue("gz_project_a", "project", Project) == true
+                || (hadTable == true && PublicClassDAO.ExistTable(strTableName) == true);
 
-            if (PublicClassDAO.ExistTable(strTableName) == true)
-            {
-                trinfo.SuccessRows = 0;
-                return trinfo;
-            }
-
-            trinfo.SuccessRows = 1;
+            trinfo.SuccessRows = remains ? 0 : 1;
             return trinfo;
         }
 
@@ -132,6 +125,13 @@
                 return trinfo;
             }
 
+            // An edit that keeps the name has nothing to rename in gz_project_b, so that update is
+            // skipped. The comparison is ordinal: a change of letter case still counts as a rename.
+            if (OldProject == NewProject)
+            {
+                return trinfo;
+            }
+
             // References in gz_project_b are renamed to match the new category name. The result is
             // the category's own update: a category may have no fields yet.
             TransitInfo fields = projectBDAO.UpdateProjectA(OldProject, NewProject);
@@ -145,8 +145,7 @@
         /// <returns></returns>
         public DataSetInfo SelectTree()
         {
-            dsinfo = projectDAO.SelectProject();
-            return dsinfo;
+            return projectDAO.SelectProject();
         }
 
         /// <summary>
